Let the event schedule item dialog keep an item within one day. Today the start day and end day are set independently. Moving an item that lies within one day means changing both, and forgetting the second leaves it running from the new day to the old one.

Offer an option that makes the end day follow the start day. It is off when the dialog opens, so nothing changes for anyone who ignores it. Turning it on aligns the end day at once; choosing a different end day turns it off again. The option itself is not an edit and is not stored. The control in the view comes separately.

The four values in this view model are independent of one another. The setter of DayFrom does nothing but pass the value to SetField for its own backing field, and the setter of DayTo does the same for its own. Nothing connects the two days, although an entry that starts and ends on the same day is an obvious thing to put in a schedule.

The cost shows when such an entry is moved. Suppose the item loads with DayFrom 2 and DayTo 2, and the user sets DayFrom to 4. Under the present setters DayFrom becomes 4 and DayTo remains 2, so the dialog now describes a span from day 4 to day 2. That may be a perfectly good span for somebody who wants it, so the view model cannot treat it as an error. It is just not what a person moving a one-day entry means.

What is missing is a way for the user to state that intent. I add a boolean property, IsSingleDay, that the view can bind to. While it is on, the DayFrom setter also assigns the same value to DayTo. In the example above, with the option on, setting DayFrom to 4 gives DayTo 4 as well. With the option off, the result is 4 and 2, exactly as now.

I consider inferring the intent instead, by letting the end day follow whenever the two days are equal before the start day changes. That needs no new property, but it alters the dialog for everybody: a user who starts from 2 and 2 and wants a span from 1 to 2 would see the end day jump away. An explicit choice is predictable. For the same reason I do not switch the option on when an item happens to load with equal days.

The backing field is a plain bool, so it starts as false. That matters in the constructor, where DayFrom is assigned from the schedule before DayTo is. With the option off, the first assignment does not reach DayTo, and both days come straight from the loaded item. I leave a short remark there, because someone who later decides to restore a remembered setting earlier in the constructor would otherwise be surprised by the ordering.

Switching the option on has to take effect immediately. If it only affected later changes of the start day, the box could be ticked while the dialog still showed two different days. So the setter of IsSingleDay stores the flag and, when the new value is true, assigns DayFrom to DayTo. From DayFrom 3 and DayTo 5, switching it on gives 3 and 3. Switching it off moves nothing; the days stay where they are and become independent again.

The opposite direction needs a rule too. If the option is on and a different end day arrives, either the new day is refused, or the start day moves, or the option gives way. Refusing makes a control appear broken, and moving the start day turns a one-way relation into a two-way one. Letting the option go respects the most recent choice: with DayFrom 4 and the option on, choosing 5 as the end day leaves DayTo at 5 and IsSingleDay at false.

There is a trap in that rule. The DayFrom setter stores the start day first and then moves the end day, so for a moment DayTo still holds the old value. SetField probably raises its notifications in between, and a bound control may answer by writing back the end day it is already displaying. Going from 2 to 4, that echo would write 2 while DayFrom is already 4, and a naive comparison would read it as the user picking another day. I therefore compare the incoming value with the stored end day before storing it, and only a value that really differs can turn the option off.

The order inside the DayFrom setter is deliberate for the same reason. The start day has to be stored before DayTo is assigned, because the DayTo setter compares its value with DayFrom. Done the other way round, the new end day would differ from the old start day and the option would switch itself off on the very first move. Assigning through the DayTo property rather than its field also keeps the change tracking and the notification that the attributes on that property ask for.

IsSingleDay carries NotifyPropertyChanged(false), like IsCustomDay next to it, but not TrackChanges. It is an aid for editing and not part of the item, so ticking it when both days already agree should not count as a change. When ticking it does move the end day, DayTo is tracked and the edit is registered through it. I expect the attribute and SetField to work for a bool as they do for the int and DateTime properties, which still has to be checked against the base class.

Custom start days need no special case in the setters. If DayFrom goes to 8 with the option on, DayTo becomes 8 too, and a later move back to day 3 brings DayTo to 3 instead of leaving it on 8. The code that writes the item on OK probably reads the same two properties, so it should need no knowledge of the option. The grid view model constructs this class with just the item, and that constructor keeps its signature; until the view gets a control for the option, the flag stays off and the dialog behaves as before.

A test should pin down five things: a freshly opened dialog has the option off even for equal days; with it off, changing DayFrom leaves DayTo alone; with it on, DayTo follows through several changes; a different end day is kept and switches the option off; and writing the current end day back while the start day is moving does not. A further check that ticking the option on equal days leaves IsChanged as it was would guard the decision not to track it.

@@ -4,6 +4,10 @@
  * properties and then resets change tracking, so the dialog opens unchanged. OK validates, turns
  * each day and time pair into a seconds value on the item and closes with true; Cancel closes with
  * false without touching the item.
+ *
+ * IsSingleDay is an editing aid: while it is on, the end day follows the start day, so an item that
+ * lies within one day can be moved by changing the start day alone. It is off when the dialog opens,
+ * is not tracked as a change and is never written to the item.
  */
 using System;
 using Garvanex.Shell.Properties;
@@ -24,6 +28,7 @@
         private int _dayTo;
         private DateTime _timeFrom;
         private DateTime _timeTo;
+        private bool _isSingleDay;
 
         public EventScheduleItemViewModel(EventScheduleItem item)
         {
@@ -42,6 +47,8 @@
             DayFrom = schedule.StartDay;
             TimeFrom = schedule.StartDateTime;
 
+            // IsSingleDay is still off here, so both days are taken from the item as they are, and
+            // the assignment of DayFrom above does not reach DayTo.
             DayTo = schedule.EndDay;
             TimeTo = schedule.EndDateTime;
 
@@ -61,7 +68,16 @@
         public int DayFrom
         {
             get { return _dayFrom; }
-            set { SetField(ref _dayFrom, value); }
+            set
+            {
+                // The start day is stored first, because the setter of DayTo compares with it.
+                SetField(ref _dayFrom, value);
+
+                if (IsSingleDay)
+                {
+                    DayTo = value;
+                }
+            }
         }
 
         [TrackChanges]
@@ -69,7 +85,20 @@
         public int DayTo
         {
             get { return _dayTo; }
-            set { SetField(ref _dayTo, value); }
+            set
+            {
+                // A bound control may write back the day it already shows while the start day is
+                // moving. Only a day that differs from the stored one counts as a new choice.
+                var isNewChoice = value != _dayTo;
+
+                SetField(ref _dayTo, value);
+
+                // Choosing another end day means the item no longer lies within one day.
+                if (isNewChoice && IsSingleDay && value != DayFrom)
+                {
+                    IsSingleDay = false;
+                }
+            }
         }
 
         [TrackChanges]
@@ -86,6 +115,25 @@
         {
             get { return _timeTo; }
             set { SetField(ref _timeTo, value); }
+        }
+
+        // Not marked with TrackChanges: the option is not part of the item, so switching it is an
+        // edit only if it moves the end day, and DayTo tracks that itself.
+        [NotifyPropertyChanged(false)]
+        public bool IsSingleDay
+        {
+            get { return _isSingleDay; }
+            set
+            {
+                SetField(ref _isSingleDay, value);
+
+                // Switching the option on aligns the end day at once. Switching it off leaves
+                // both days where they are.
+                if (value)
+                {
+                    DayTo = DayFrom;
+                }
+            }
         }
 
         [NotifyPropertyChanged(false)]
